Once players have taken everything out of the Allfather's Tribute chest, it keeps standing until its full deadline runs out. All that time its hover text still counts down and urges people to take all the loot, although none is left. Please have a claimed chest disappear by itself a short while after it has been emptied and closed, and have its hover text say so. A chest that is still open, still holds something, or has not been filled yet must not go early, and putting an item back should call off the removal. The existing deadline stays as it is.

The chest has exactly one way to leave the world today. Update, running on the owning peer, reaches the line that returns unless Expired is true, and only past that line does it mark the chest, remove its contents and go on to destroy the object. Expired looks at nothing but the stored deadline. What is inside the chest plays no part, so a chest that was looted in its first minute is treated the same as one that nobody has touched.

The hover text has the same blind spot. Its postfix reads the stored deadline, returns if there is none, and otherwise appends the countdown with the advice to take all loot before it disappears. On an empty chest that advice is simply wrong, and it may send a second player to open a box that a first player has already cleared.

The tempting fix is to turn m_autoDestroyEmpty on in Register, since the container already has a setting with that name. I don't want that. The chest is empty from the moment it spawns until Fill loads it, and a native rule that knows nothing about our ready flag could probably take it away in that gap. It would also leave no room for a pause or for someone putting an item back. The setting stays false, and the comment beside it has to change, because it says that removal is left to the expiry check alone.

Another route is to pull the stored deadline forward once the chest is empty. That would reuse the countdown for free, but it rewrites a saved field, and it can't be undone cleanly: if a player drops something back in, the original deadline is gone. I prefer to leave the deadline alone and keep the early removal as a separate condition held in memory by the owner. Nothing new is stored, and the deadline still decides whenever it comes first.

So I need a notion of emptied that means claimed rather than merely having no items. A property next to Expired does this: the view is valid, the ready flag is set, and the inventory's item count is zero. The ready flag is the important part, because it keeps a freshly spawned chest, or one where filling failed, from ever counting as claimed. Update already returns early for unready chests, but the hover text has no such check, so the property must carry it itself.

The wait is ten seconds of being empty and closed without a break. A small method keeps the time at which the owner first saw that state and answers whether ten seconds have gone by. If the chest holds something or is in use, it sets the start back to a negative value and answers no. That covers both requests at once: an open chest never vanishes under the player looking into it, and an item put back calls the removal off, with a full wait starting over if the chest is emptied again.

Ownership needs care. Update does its work only on the owner, and ownership of a container probably moves to whoever opens it. If a peer noted an empty chest, lost ownership, and got it back much later, a leftover start time would look like a very long empty spell and remove the chest at once. I therefore split the guard at the top of Update: an invalid view or a non-owner clears the start time and returns, and the poll throttle becomes a separate check after it. The wait also helps a new owner whose copy of the contents may lag briefly, since one stale reading of zero is not enough to destroy anything.

Take a chest filled with a 600-second deadline, emptied and closed 60 seconds in. Under the present lines Expired stays false until second 600, so the chest stands there empty for another nine minutes. With the new condition the owner notices the closed, empty chest on its next half-second poll, by about 60.5, and removes it on the first poll at least ten seconds after that, so at roughly 71 at the latest if ownership stays put. If the same chest is emptied at 595, the deadline at 600 still wins, because Expired is tested first.

The hover text on that chest with 125 seconds left reads today that it vanishes in 02:05 and that all loot should be taken. Afterwards it says that the tribute is claimed and that the chest vanishes within about ten seconds once closed. I say within about because the poll and a change of owner can stretch the wait slightly and the deadline can cut it short. I don't show a running countdown, since the start time lives only on the owner and other peers would have nothing to count from. A chest that still holds loot keeps its present wording.

The early removal goes through the same ending as expiry, including the rewardExpired flag and the clearing of the inventory, which does nothing on an empty chest. That keeps a single exit path. It does mean a chest can now be gone well before its deadline, so it still has to be checked that no other code takes a missing chest before that time as a reason to create another. The new sentence also probably wants an entry wherever the translations for L.Format are kept.

Callers are not affected in how they use the class. OdinAgent asks for a position, requires the prefab, assigns the boss and then fills the chest, and none of those signatures or results change. What players notice is the earlier disappearance and the different hover line.

A test should pin down the boundaries: an unready empty chest stays, a ready chest with one item stays until its deadline, and a ready, empty, closed chest goes after ten seconds and not before. It should also show that opening the chest or returning an item at nine seconds restarts the wait, that losing and regaining ownership does the same, and that a nearly expired empty chest still goes at its deadline.

@@ -5,7 +5,8 @@
  * defeated boss's ZDO and stamps a 600-second deadline. Fill then builds and validates the tribute
  * and sets the ready flag. Every later step reads shared ZDO fields on the chest, so Assign must
  * come before Fill, and Harmony patches keep the chest closed until Fill has finished and again
- * after it expires.
+ * after it expires. Once the tribute has been taken and the chest closed, the owner removes it
+ * after a short wait instead of leaving it to stand until the deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private ZNetView _view;
         private Container _container;
         internal const string Prefab = "Beyond_AllfatherChest";
+        /// <summary>
+        /// Seconds a claimed chest must stay empty and closed without a break before the owner
+        /// removes it ahead of its deadline.
+        /// </summary>
+        private const double EmptyLinger = 10d;
         internal static void Register()
         {
             if (_prefab != null) return;
@@ -48,9 +54,9 @@
             container.m_name = "Allfather's Tribute";
             container.m_privacy = Container.PrivacySetting.Public;
             container.m_checkGuardStone = false;
-            // The chest is not auto-destroyed when emptied; its removal is left to the expiry
-            // check in Update, and the empty drop table leaves Fill's inventory as the only
-            // content.
+            // Native auto-destroy stays off because the chest stands empty from spawning until
+            // Fill. Update removes it instead, at the deadline or a short while after the tribute
+            // has been taken. The empty drop table leaves Fill's inventory as the only content.
             container.m_autoDestroyEmpty = false;
             container.m_defaultItems = new DropTable();
             var wear = clone.GetComponent<WearNTear>();
@@ -155,6 +161,13 @@
         bool Expired => _view.IsValid() &&
             _view.GetZDO().GetLong("mellarel.beyond.odin.rewardExpires", 0) > 0 &&
             DateTime.UtcNow.Ticks >= _view.GetZDO().GetLong("mellarel.beyond.odin.rewardExpires", 0);
+        /// <summary>
+        /// True once a filled chest holds nothing any more. The ready flag keeps the empty stretch
+        /// between spawning and the end of Fill from counting as claimed.
+        /// </summary>
+        bool Emptied => _view.IsValid() &&
+            _view.GetZDO().GetBool("mellarel.beyond.odin.rewardReady", false) &&
+            _container.GetInventory().GetAllItems().Count == 0;
         [HarmonyPatch(typeof(Container), "Interact")]
         static class RewardAccess
         {
@@ -199,9 +212,15 @@
         }
         void Update()
         {
+            // Only the owner times the chest. Losing ownership forgets the empty stretch, so a
+            // peer that regains the chest later waits the full time again.
+            if (!_view.IsValid() || !_view.IsOwner())
+            {
+                _emptySince = -1d;
+                return;
+            }
             // Polls at most twice a second while this peer owns the chest.
-            if (!_view.IsValid() || !_view.IsOwner() ||
-                Time.unscaledTimeAsDouble < _expiryPoll) return;
+            if (Time.unscaledTimeAsDouble < _expiryPoll) return;
             // Throttles the check to two passes per second of unscaled time.
             _expiryPoll = Time.unscaledTimeAsDouble + 0.5;
             var data = _view.GetZDO();
@@ -212,7 +231,8 @@
             // the owner sees will eventually expire.
             if (data.GetLong("mellarel.beyond.odin.rewardExpires", 0) == 0)
                 data.Set("mellarel.beyond.odin.rewardExpires", DateTime.UtcNow.AddSeconds(600d).Ticks);
-            if (!Expired) return;
+            // The deadline always ends the chest; a claimed chest may go sooner by the same path.
+            if (!Expired && !EmptyLongEnough()) return;
             data.Set("mellarel.beyond.odin.rewardExpired", true);
             // Contents are removed before the networked object is destroyed through the scene.
             _container.GetInventory().RemoveAll();
@@ -223,6 +243,25 @@
         /// Update checks at once.
         /// </summary>
         double _expiryPoll;
+        /// <summary>
+        /// Holds the unscaled time at which this owner first saw the chest empty and closed; a
+        /// negative value means no such stretch is running.
+        /// </summary>
+        double _emptySince = -1d;
+        /// <summary>
+        /// Tracks the empty stretch and reports whether it has lasted EmptyLinger seconds. Opening
+        /// the chest or putting an item back ends the stretch, so the next one starts from zero.
+        /// </summary>
+        bool EmptyLongEnough()
+        {
+            if (!Emptied || _container.IsInUse())
+            {
+                _emptySince = -1d;
+                return false;
+            }
+            if (_emptySince < 0d) _emptySince = Time.unscaledTimeAsDouble;
+            return Time.unscaledTimeAsDouble - _emptySince >= EmptyLinger;
+        }
         void Awake()
         {
             // The patches and Update dereference _view without null checks, and Register
@@ -333,6 +372,15 @@
                 if (reward == null || !reward._view.IsValid()) return;
                 var expires = reward._view.GetZDO().GetLong("mellarel.beyond.odin.rewardExpires", 0);
                 if (expires <= 0) return;
+                // With nothing left to take, the countdown gives way to the shorter wait. Its start
+                // is known only to the owner, so the text names the length and not the time left.
+                if (reward.Emptied)
+                {
+                    __result += "\n" + L.Format(
+                        "Tribute claimed — vanishes within about {0} seconds once closed.",
+                        EmptyLinger.ToString("0"));
+                    return;
+                }
                 // The remaining value is treated as seconds and shown as minutes and seconds, so
                 // 125 displays as 02:05.
                 __result += "\n" + L.Format("Vanishes in {0} — take all loot before it disappears.",
